The pain score sheet can be opened in a locked mode, where the data entry button is disabled, but only when the control is constructed. When the ward view switches to another patient, it reuses the control and rebinds it, and the lock of the first patient simply carries over. A locked sheet stays locked for a patient whose records may still be entered, and an unlocked one stays open for a patient who should be read-only. Switching patients should be able to set the lock again, and callers should be able to ask whether entry is currently locked.

The second constructor takes a zkhld0 string next to the patient and, when it equals "1", sets btnAdd.Enabled to false before the first BindFrontData. That is the only place the flag is used. It is not stored anywhere, so once the constructor returns the control has no memory of why the button is disabled. RebindData, the method meant for switching patients, takes only the new patient, replaces the field and rebuilds the sheet. It has no way to touch the button.

As a result the lock belongs to whichever patient the control was first built for. Take a control built with zkhld0 "1" for patient A. Its button is disabled. A later RebindData(B) leaves it disabled, although B may need entries. The opposite case is worse. A control built with "0" or with the one-argument constructor keeps an enabled button after rebinding to a patient whose sheet should be read-only, and clicking it opens FrmPainRecord for that patient.

I want the flag kept in a field, zkhld0, and applied by one small helper, ApplyEntryLock. The helper sets btnAdd.Enabled to the opposite of the lock, so it can both disable and enable the button again. The two-argument constructor stores its argument and calls the helper instead of its inline if block. A new RebindData overload takes the patient and the flag together, stores both, applies the lock and then rebuilds the sheet. A read-only EntryLocked property reports whether the flag is "1", and the helper uses it, so the rule that only "1" locks lives in one expression.

I considered having the existing one-argument RebindData reset the button to enabled. That would quietly change what current callers get: a locked control would become editable just because the patient changed. Keeping the one-argument version untouched and adding an overload is the compatible route. The one-argument call keeps whatever lock is in force, and I am noting that beside it. The constructor signatures stay as they are, and so do the names the program already relies on. CtrlPainRecord is registered by name in the program's page list, and the tests open it through a generic OpenReport helper, so existing construction paths must behave as before.

One case changes slightly. With a zkhld0 other than "1", the two-argument constructor used to leave btnAdd as the designer created it. Now it sets Enabled to true explicitly. The designer almost certainly leaves the button enabled, since the one-argument constructor never enables it, so probably nothing visible changes. A null flag, which the field holds after the one-argument constructor, is not "1" and therefore means unlocked. That matches how that constructor behaves today. Because the comparison is C# string equality, "1" from any source locks and nothing else does, which is exactly the old condition.

I apply the lock before BindFrontData in both the constructor and the new overload. BindFrontData loads the .frx template and queries the handler, and either step can throw. If it does, the button state should already reflect the new patient rather than the previous one. Load also calls BindFrontData, but it does not touch the button, so the stored lock survives it.

Two examples. Today: construct with patient A and "1", then call RebindData(B). The button stays disabled and there is no way to enable it short of a new control. With the change: RebindData(B, "0") enables the button and EntryLocked returns false. RebindData(C, "1") disables it again, and EntryLocked returns true. The plain RebindData(D) after that keeps it disabled, as it does today.

A test should pin down four things. Both constructors still produce the old button states for "1", "0" and no flag. The two-argument RebindData flips the button in both directions. The one-argument RebindData leaves the lock alone. EntryLocked agrees with btnAdd.Enabled after each of these calls. The existing comment on the two-argument constructor, that "1" disables the button and other values behave like the first constructor, stays true. The field's own comment explains that the latest RebindData call with a flag can replace it.

@@ -44,6 +44,12 @@
         /// </summary>
         private Vw_bq_zybrlb_ydhlDTO patient = null;
 
+        /// <summary>
+        /// The lock flag given to the constructor or to the latest two-argument RebindData call;
+        /// "1" keeps the data entry button disabled, anything else (including null) leaves it enabled.
+        /// </summary>
+        private String zkhld0 = null;
+
         public CtrlPainRecord(Vw_bq_zybrlb_ydhlDTO patient)
         {
             InitializeComponent();
@@ -61,10 +67,8 @@
             InitializeComponent();
             this.patient = patient;
             handler = new ClininalNursingHandler();
-            if (zkhld0 == "1")
-            {
-                btnAdd.Enabled = false;
-            }
+            this.zkhld0 = zkhld0;
+            ApplyEntryLock();
             BindFrontData();
         }
 
@@ -73,11 +77,37 @@
             BindFrontData();
         }
         //病人切换时个体页面重新绑定
+        // The lock flag stays as it is; use the two-argument overload to change it with the patient.
         public void RebindData(Vw_bq_zybrlb_ydhlDTO patient)
         {
             this.patient = patient;
             BindFrontData();
 
+        }
+
+        /// <summary>
+        /// Switches patient and lock flag together: "1" disables the data entry button, any other
+        /// value enables it again, and the sheet is then rebuilt for the new patient.
+        /// </summary>
+        public void RebindData(Vw_bq_zybrlb_ydhlDTO patient, String zkhld0)
+        {
+            this.patient = patient;
+            this.zkhld0 = zkhld0;
+            ApplyEntryLock();
+            BindFrontData();
+        }
+
+        /// <summary>
+        /// Whether the data entry button is currently held disabled by the lock flag.
+        /// </summary>
+        public bool EntryLocked
+        {
+            get { return zkhld0 == "1"; }
+        }
+
+        private void ApplyEntryLock()
+        {
+            btnAdd.Enabled = !EntryLocked;
         }
 
         /// <summary>
